The filter sample size box on the linear feedback page does not behave like a proper setting. Changing it never marks the page as having unsaved changes, and an invalid entry is flagged only when the page is next checked, so the mark can also linger after it is corrected. Worse, applying the page with nothing selected overwrites unrelated bits of the shared configuration word. We want a changed filter size to count as a page change, the error mark to follow the box as the user works, and the stored word to stay intact when there is no valid selection.

The filter sample size is the odd one out on this page. It lives in a plain combo box that maps to bits 10–12 of parameter 0x11d, and the page moves the value by hand: OnPageShow extracts the index from the cached word, and ApplyChanges puts it back before the base class writes the bound parameters. Nothing happens between those two moments. The setup lines fill the box with eight items, apply its resources and name it, but attach no handler, so the page has no idea that the user has touched it.

That silence has two visible consequences. The first is that a new filter choice never sets the page's Dirty flag. The wizard probably consults that flag to know whether a page holds pending work, and the bound controls probably take care of it themselves, though I should check how the base class uses it. The second is that the error mark is set and cleared only inside IsPageLegal, so it describes the last check and not what the box currently shows.

The third problem sits in ApplyChanges, and it is the one that can do damage. The index goes straight into a shift with no look at its sign, while IsPageLegal openly treats a negative index as possible. The setup lines around the box choose no drop-down style, so it is probably editable, and text typed over the selection then leaves it with index -1. The file header says that leaving the page applies changes unless the wizard was cancelled, so a failed legality check does not necessarily keep ApplyChanges from running.

A concrete word shows the effect. Take a cached value of 0x0C05, which holds filter index 3. With no selection, the present lines clear the mask 0x1C00 and get 0x0005, then combine it with -1 shifted left by ten, which is 0xFFFFFC00. The result is 0xFFFFFC05: every bit from 10 upward is set, including ones that have nothing to do with the filter. Under the new lines the negative index skips that block, and the cached word is still 0x0C05 when the base class gets its turn.

A valid choice has to come out exactly as it does today. Starting from the same 0x0C05 and picking index 5, both the present and the new lines clear the field to 0x0005 and combine it with 0x1400, giving 0x1405. The difference is earlier: at the moment of picking, the new handler compares 5 with the stored 3 and sets Dirty, where today nothing is recorded until the page is applied.

I attach one handler to both SelectedIndexChanged and TextChanged. Selection changes alone would cover picking from the list, but typing into an editable box does not reliably raise that event, and typing is precisely the route to a missing selection. Some actions will raise both events, which is harmless, because the handler only refreshes the mark and possibly sets a flag that is already set.

For the comparison I read the index out of the cached word each time instead of remembering a copy in a field. A remembered index would need updating whenever the page is applied without being left, and forgetting that would make later comparisons wrong. The cached word already holds the right answer in both situations, and a small helper lets OnPageShow and the handler share the same extraction. Choosing the item that is already stored therefore does not set Dirty.

I deliberately do not clear Dirty when the user goes back to the stored index. The flag belongs to the whole page, and another control may have set it for its own reasons, so resetting it from this box could hide a real change. The price is that a change followed by its reversal still counts as a change, which is the safe direction to be wrong in.

Loading needs care, because assigning SelectedIndex in OnPageShow raises the same events as a user's action. A short-lived loading flag makes the handler ignore them, so that merely opening the page never sets Dirty through this box. The handler also returns early while WizardPageShown is false, since events during construction could arrive before the page has a Wizard to ask for the error provider. As the handler stays quiet during loading, OnPageShow refreshes the mark itself afterwards, which removes one left over from an earlier visit.

The marking moves into one helper that sets the existing SelectionInvalid text or an empty string and returns whether there is a selection. IsPageLegal calls it and turns its result false in the same case as before, so the check, the message and the order relative to the base check all hold. With a single place for the rule, the live mark and the legality check cannot drift apart.

The tempting alternative is to force the box into the DropDownList style and be done with the typing problem. That would change how the control looks and accepts input, it would leave Dirty untouched, and ApplyChanges would still trust an index it never examined. Clamping -1 to zero is worse, because it would silently store a filter size nobody chose. Leaving the stored bits alone is the only reading of an empty selection that invents nothing, and the base class still applies the bound parameters in that case.

A test should pin down that 0x0C05 survives ApplyChanges with no selection, that index 5 turns it into 0x1405, and that opening the page leaves Dirty alone while picking a different item sets it. It should also see the mark appear when the text is typed over and vanish when an item is picked, without IsPageLegal being called in between. The program creates this page with its parameterless constructor for the port 1 feedback device, and that use needs no adjustment. The header comment does, since it says without qualification that the index is always written back.

@@ -1,9 +1,10 @@
 /*
  * Edits linear feedback settings on a wizard page through controls bound to parameters 289, 290
  * and bits 5 and 6 of parameter 0x11d. A plain combo box also maps to bits 10–12 of that same
- * cached word. OnPageShow loads the combo index from those bits. ApplyChanges writes it back into
- * the cached parameter before the base class writes the bound parameters. Leaving the page applies
- * changes unless the wizard was cancelled.
+ * cached word. OnPageShow loads the combo index from those bits. Changing the combo marks the page
+ * dirty and updates its error mark at once. ApplyChanges writes the index back into the cached
+ * parameter before the base class writes the bound parameters, or leaves the cached word alone when
+ * nothing is selected. Leaving the page applies changes unless the wizard was cancelled.
  */
 namespace PF700S_StartupWizard
 {
@@ -33,6 +34,10 @@
         /// applies changes.
         /// </summary>
         private bool closeClicked;
+        /// <summary>
+        /// True while OnPageShow fills the filter combo, so that loading does not count as a change.
+        /// </summary>
+        private bool loadingFilterSampleSize;
 
         public PF700S2_LinearConfigPage()
         {
@@ -105,6 +110,8 @@
             resources.ApplyResources(this.linearFilterSampleSizeComboBox, "linearFilterSampleSizeComboBox");
 
             this.linearFilterSampleSizeComboBox.Name = "linearFilterSampleSizeComboBox";
+            this.linearFilterSampleSizeComboBox.SelectedIndexChanged += new System.EventHandler(this.linearFilterSampleSizeComboBox_Changed);
+            this.linearFilterSampleSizeComboBox.TextChanged += new System.EventHandler(this.linearFilterSampleSizeComboBox_Changed);
             base.Controls.Add(this.linearFilterSampleSizeComboBox);
             base.Controls.Add(this.linearFilterSampleSizeLabel);
             base.Controls.Add(this.linearDirectionParameterRadioButton);
@@ -147,15 +154,10 @@
             else
             {
                 bool isLegal = base.IsPageLegal();
-                if (this.linearFilterSampleSizeComboBox.SelectedIndex < 0)
+                if (!this.UpdateFilterSampleSizeError())
                 {
-                    ((RADrvAPIForm) base.Wizard).WizardErrorProvider.SetError(this.linearFilterSampleSizeComboBox, My.Resources.PF700S2_LinearConfigPage2.SelectionInvalid);
                     isLegal = false;
                 }
-                else
-                {
-                    ((RADrvAPIForm) base.Wizard).WizardErrorProvider.SetError(this.linearFilterSampleSizeComboBox, "");
-                }
                 return isLegal;
             }
         }
@@ -169,12 +171,18 @@
             }
             else
             {
-                int linearConfigWord = ((RADrvAPIForm) base.Wizard).GetCachedParameter(0, 0x11d).pi.nValue;
-                // Clears bits 10–12 (mask 0x1C00), then stores the index there: 0x1C05 with index
-                // 3 becomes 0x0005, then 0x0C05.
-                linearConfigWord &= ~((int) (7 << 10));
-                linearConfigWord |= this.linearFilterSampleSizeComboBox.SelectedIndex << 10;
-                ((RADrvAPIForm) base.Wizard).GetCachedParameter(0, 0x11d).SetInternalValue(linearConfigWord);
+                int filterSampleSize = this.linearFilterSampleSizeComboBox.SelectedIndex;
+                // Without a selection the index is -1, and shifting it would set every bit from 10
+                // upward, so the cached word keeps its stored filter size instead.
+                if (filterSampleSize >= 0)
+                {
+                    int linearConfigWord = ((RADrvAPIForm) base.Wizard).GetCachedParameter(0, 0x11d).pi.nValue;
+                    // Clears bits 10–12 (mask 0x1C00), then stores the index there: 0x1C05 with
+                    // index 3 becomes 0x0005, then 0x0C05.
+                    linearConfigWord &= ~((int) (7 << 10));
+                    linearConfigWord |= filterSampleSize << 10;
+                    ((RADrvAPIForm) base.Wizard).GetCachedParameter(0, 0x11d).SetInternalValue(linearConfigWord);
+                }
 
                 return base.ApplyChanges();
             }
@@ -186,11 +194,46 @@
             Cursor.Current = Cursors.WaitCursor;
             this.RefreshPageParameters();
 
+            this.loadingFilterSampleSize = true;
+            this.linearFilterSampleSizeComboBox.SelectedIndex = this.GetStoredFilterSampleSize();
+            this.loadingFilterSampleSize = false;
+            this.UpdateFilterSampleSizeError();
+            Cursor.Current = Cursors.Default;
+        }
+
+        private int GetStoredFilterSampleSize()
+        {
             int linearConfigWord = ((RADrvAPIForm) base.Wizard).GetCachedParameter(0, 0x11d).pi.nValue;
             // Extracts bits 10–12, so 0x0C05 gives 3. Three bits give 0–7, matching the eight
             // combo items.
-            this.linearFilterSampleSizeComboBox.SelectedIndex = ((linearConfigWord & (7 << 10)) >> 10);
-            Cursor.Current = Cursors.Default;
+            return (linearConfigWord & (7 << 10)) >> 10;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the filter combo. Returns true if an item is selected.
+        /// </summary>
+        private bool UpdateFilterSampleSizeError()
+        {
+            bool hasSelection = this.linearFilterSampleSizeComboBox.SelectedIndex >= 0;
+            ((RADrvAPIForm) base.Wizard).WizardErrorProvider.SetError(this.linearFilterSampleSizeComboBox, hasSelection ? "" : My.Resources.PF700S2_LinearConfigPage2.SelectionInvalid);
+            return hasSelection;
+        }
+
+        /// <summary>
+        /// Handles both picking an item and typing over the text. Dirty is only ever set here, as
+        /// other controls on the page may have set it too.
+        /// </summary>
+        private void linearFilterSampleSizeComboBox_Changed(object sender, EventArgs e)
+        {
+            if (this.loadingFilterSampleSize || !base.WizardPageShown)
+            {
+                return;
+            }
+            this.UpdateFilterSampleSizeError();
+            if (this.linearFilterSampleSizeComboBox.SelectedIndex != this.GetStoredFilterSampleSize())
+            {
+                base.Dirty = true;
+            }
         }
 
 
